The meter selection screen shows every meter, sorted by label, with no way to narrow the list. At sites with many meters, the user has to scroll through the whole list to find the right one before entering a reading or returning it to the caller. The screen should let the user type part of a meter label and see only the meters whose label contains that text, ignoring case. It should also be easy to clear the search. The filter should still apply when the list is reloaded, and an empty or blank search should show every meter as it does today.

Today the view model keeps one list, `ItemsSource`, and only `LoadItems` fills it. On the main thread it casts `DataSource` to `CompteurModel`, orders it by `Libelle` and assigns the result. Nothing else ever narrows that list. The page binds to `ItemsSource` and shows whatever is in it. The only way to reach a meter is to scroll until it appears, and then `SelectCompteurMesureCommand` opens the reading form or hands the domain object to the callback.

To filter without losing data, the sorted full list has to live somewhere apart from the list the page shows. I plan to keep a private `_allItems` list. `LoadItems` builds it exactly as it builds `ItemsSource` now: cast, then order by `Libelle`. A single `ApplyFilter` method then works out `ItemsSource` from `_allItems` and the current search text. The view model gets a bindable `SearchText` property whose setter calls `SetProperty` and then reapplies the filter. Typing into a search bar bound to it updates the list at once. I also add a command that resets the search text to empty, so a clear button can be bound without code in the page.

I could filter `DataSource` directly in the `SearchText` setter and skip the extra list. That would cast and re-sort every time a key is pressed. It would also split the "what is shown" logic between two places. Keeping `_allItems` as the single sorted copy means `LoadItems` and the setter both go through `ApplyFilter`, and the order stays identical whether a filter is active or not. Another option is to filter inside `LoadItems` only. That fails because the text changes without any reload.

The match is a case-insensitive substring test on `Libelle`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not have yet. I trim the search text first, so a stray space in the search bar does not hide everything. A null or whitespace-only search gives back the full list. Meters with a null `Libelle` are excluded while a filter is active, but they still appear when the search is empty. This assumes `Libelle` is a string, which is almost certainly so, since the list is already ordered by it and it is the label shown. The compiler will confirm it.

On reloads, the page probably runs `LoadCommand` each time it becomes visible, so `LoadItems` can run again while a search is active. Because `LoadItems` now calls `ApplyFilter` after rebuilding `_allItems`, a user who comes back to the page still sees the filtered list that matches the text in the search bar. It does not jump back to the full list while the bar still shows the old text. Both assignments happen inside the same `BeginInvokeOnMainThread` callback, so the page never sees a half-built state. The existing comment about `IsLoading` possibly being reset before the assignment still holds, and I keep it, adjusted to mention the full list.

On threads, the `SearchText` setter runs on whichever thread the binding writes from, which for UI input is the main thread. So `ApplyFilter` assigns `ItemsSource` there, the same as `LoadItems`. When no filter is active, `ItemsSource` receives the `_allItems` reference itself rather than a copy. Nothing in the view model changes the contents of either list after building it, so sharing the reference is safe and saves a copy.

Nothing a caller relies on changes. `ItemsSource`, `LoadCommand`, `SelectCompteurMesureCommand` and `Init` keep their names and signatures. The page still creates the view model, executes `LoadCommand` with null and gets the same sorted list while the search is empty. Selection is untouched: a meter picked from a filtered list is the same `CompteurModel` instance as before, so the `Tag` lookup and the reading form behave as they do now. The header comment describes `LoadItems` putting the sorted meters straight into `ItemsSource`. That stops being accurate, so I update it to describe the full list and the filter.

Here is an example with labels "Gaz", "Eau froide" and "Eau chaude". Today `LoadItems` always yields "Eau chaude", "Eau froide", "Gaz". With the new code and `SearchText` set to "EAU", `ItemsSource` becomes "Eau chaude", "Eau froide", in the same order. Setting it to "  froide " trims to "froide" and gives only "Eau froide". Setting it to "   " or running the clear command shows all three again. "xyz" gives an empty list.

A test should pin down several things:
- Before any text is entered, `ItemsSource` matches the current sorted output.
- The match ignores case and surrounding spaces.
- Filtered results keep the label order.
- A blank search restores every meter.
- Reloading with an active search keeps the list filtered.
- Meters with a null label do not break filtering.

@@ -1,9 +1,12 @@
 /*
  * Lists meter models for selection. Init passes them to the base as ModelItems, and LoadItems
- * casts them back and sorts them by label into ItemsSource on the main thread. Selecting a meter
+ * casts them back and sorts them by label into a full list on the main thread. ItemsSource holds
+ * the meters of that list whose label contains SearchText, ignoring case and surrounding spaces;
+ * a blank search shows every meter. Selecting a meter
  * either opens a reading form for it, when no callback is set, or passes the meter's domain
  * object, looked up by Tag, to the callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,12 +33,33 @@
             set => SetProperty(ref _itemsSource, value);
         }
 
+        /// <summary>
+        /// Contient tous les compteurs triés, avant application de la recherche
+        /// </summary>
+        private List<CompteurModel> _allItems = new List<CompteurModel>();
+
+        /// <summary>
+        /// Texte de recherche appliqué au libellé des compteurs
+        /// </summary>
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
         public ICommand SelectCompteurMesureCommand { get; set; }
         public ICommand LoadCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
         public SelectionCompteurMesureViewModel()
         {
             SelectCompteurMesureCommand = new Command<CompteurModel>(SelectCompteurMesure);
             LoadCommand = new Command(LoadItems);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         public Task Init(string title, List<CompteurModel> dataSource, 
@@ -54,13 +78,34 @@
 
                 // Every DataSource entry must be a CompteurModel or the cast fails.
                 // BeginInvokeOnMainThread returns at once, so IsLoading may be reset before
-                // ItemsSource is assigned.
-                MainThread.BeginInvokeOnMainThread(() => ItemsSource = DataSource.Cast<CompteurModel>().OrderBy(x => x.Libelle).ToList());
+                // the full list and ItemsSource are assigned. The current search stays applied.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    _allItems = DataSource.Cast<CompteurModel>().OrderBy(x => x.Libelle).ToList();
+                    ApplyFilter();
+                });
                 
                 IsLoading = false;
             });
 
         }
+        /// <summary>
+        /// Restreint ItemsSource aux compteurs dont le libellé contient le texte recherché
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                ItemsSource = _allItems;
+                return;
+            }
+
+            ItemsSource = _allItems
+                .Where(x => x.Libelle != null && x.Libelle.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
         void SelectCompteurMesure(CompteurModel model)
         {
             // Selections with no model or no Tag are ignored.
